Every array a scene script asks for gets nine objects, and the first is always the active one. The headless host can only run the game as if the player had picked the first car or level. Then the vehicle and level selection scenes, and anything that shows the chosen item, always show item 0. A host run cannot exercise the code paths for the fifth car or the last level.

The host should be able to say which car or level the player has chosen before a scene is built. An index outside the arrays should be refused at once.

Right now, `Fill` walks a script's public instance fields. For any array field it makes an array of 9 elements and fills each one by calling `Make` with the field name plus the index. The hidden flag it passes is `hidden || i > 0`. Element 0 is therefore the only one that can be found among the scene's existing objects or made active. Every other element is made as a fresh, inactive object. The comment above `Fill` states this outright: "an array gets one object per car or level, the first one active."

That mirrors a game whose player has never changed the default choice. For the host this is a real limitation. The vehicle selection and level selection scripts, and whatever in the level scenes reads an array of cars or levels, will always find the object at index 0 active and all others inactive. The number 9 also sits twice in `Fill` as a bare literal. Any bound a caller might want to check against has no name.

What I want is a single setting on `Scenes` that the host can assign before building a scene. It names the car or level that counts as chosen, and `Fill` uses it in place of the hard-wired 0. The default stays 0, so a host that never touches it gets exactly today's scenes. Its callers only assign `Engine.Scenes = Scenes.Names` and `Engine.Build = Scenes.Build`, and read `Scenes.Names`. None of that changes, and `Build` keeps its signature.

I considered passing the choice into `Build` as a second parameter. But `Build` is handed to the engine as a delegate taking only the scene index. Widening it would break that assignment or need a second entry point that the engine never calls. A static setting fits the file, which is already a static class holding scene-wide data in `Names` and `Inactive`. It also matches how the real game keeps the player's choice across scene loads rather than passing it into each scene.

The setting is a property with a range check, not a bare public field. An out-of-range index would otherwise fail silently. With a value of 12, no element would satisfy `i != Selected` being false, so every element of every array would be inactive. The scene would build and then misbehave far from the cause. Throwing `ArgumentOutOfRangeException` from the setter makes the mistake show up at the line that made it. For that check to have a bound, the 9 needs a name. So I introduce a public constant `Count`, use it both for the array length and the loop bound, and check against `0` to `Count - 1`.

I keep `Count` at 9 rather than deriving it from `Names.Length - 3`. The arrays hold cars as well as levels, and the nine level names happen to match the nine elements. Tying the car arrays to the level list would be a new coupling that nothing here asks for. Making the constant public lets the host know the valid range without repeating the number.

The heart of the change is the hidden flag passed for each element. It becomes `hidden || i != Selected`. A hidden script still gets all its elements hidden. Such scripts sit on an inactive holder object made in `Make`, and `Fill` is called on them with `hidden` true. Otherwise exactly one element, the selected one, is passed as not hidden. Inside `Make` that means it is looked up by name among the scene's objects and reused if present. If it is new, it stays active unless its name is in `Inactive`. Every other element, element 0 included when something else is selected, is made fresh and inactive.

Take an array field called, say, `cars` on a script in the vehicle selection scene. Today `Make` receives `cars0` with hidden false and `cars1` through `cars8` with hidden true. The result is one active object `cars0` and eight inactive ones. With `Selected` set to 4, `Make` receives `cars4` with hidden false and the other eight names with hidden true. The array still has 9 elements in the same order, but `cars4` is the active one and `cars0` is inactive. With `Selected` left at 0 the calls are identical to today's, element for element.

Script-typed elements are worth noting. When the element type is a `MonoBehaviour`, `Make` returns the scene's existing instance, or an instance on an inactive holder, before it ever looks at the hidden flag. Arrays of scripts are therefore unaffected by the choice, as they are unaffected by the index today. I leave that alone: which object a script lives on is not something the player's pick controls.

There is one interaction with the `Inactive` list. `Make` checks whether the name is in `Inactive` when it creates an object for a non-hidden request. If a selected element's name, like `storePic1`, happened to be listed, it would still come out inactive. That is the same rule element 0 follows now, so the selected element is treated exactly as the first one was. I keep it that way and do not special-case it.

The comment above `Fill` must change from "the first one active" to say the selected one is active. The class summary should mention that the scene reflects the player's chosen car or level, since that is now part of what "as the editor would load them" means for a host run. `Make` and `Build` need no changes. `Make` already takes the decision as a parameter, and `Build` already calls `Fill` for the first script on every object it finds.

A test should pin down four things. With the default, every array field still has element 0 active and the rest inactive. After setting `Selected` to some middle value like 4, exactly the element at index 4 is active and the array length is still `Count`. Assigning -1 or `Count` throws and leaves the previous value in place. Inside a hidden script's fill, every element stays inactive regardless of the selection.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's build settings and its scenes, built in code as the editor would load them: each
-/// scene's scripts on their objects, and every public field filled as the inspector would.
+/// scene's scripts on their objects, and every public field filled as the inspector would, with the
+/// car or level the player has chosen the one shown.
 /// </summary>
 public static class Scenes
 {
@@ -17,6 +18,27 @@
 	// The panels, results, still cameras and other objects that are inactive when a scene starts.
 	static readonly string[] Inactive = { "store", "storePic", "storePic1", "settingBackground", "LoadImage",
 		"NotEnoughMoney", "BuyPanel", "LevelComplete", "New", "Canvas", "MainCamera", "Camera", "Accelorometer", "Steering" };
+
+	// The number of cars or levels, and so of objects in every array a script asks for.
+	public const int Count = 9;
+
+	static int selected;
+
+	/// <summary>
+	/// The car or level the player has chosen: the one object of each array that starts active,
+	/// as the saved choice would leave it. The first one unless the host sets another before a
+	/// scene is built.
+	/// </summary>
+	public static int Selected
+	{
+		get { return selected; }
+		set
+		{
+			if (value < 0 || value >= Count)
+				throw new ArgumentOutOfRangeException("value", value, "Selected must be from 0 to " + (Count - 1) + ".");
+			selected = value;
+		}
+	}
 
 	public static void Build(int index)
 	{
@@ -59,7 +81,7 @@
 
 	// A field of a script's type gets the scene's instance of it, or that script on an inactive
 	// object. Any other field gets the object named after it, made the first time it is asked for;
-	// an array gets one object per car or level, the first one active.
+	// an array gets one object per car or level, the selected one active.
 	static void Fill(MonoBehaviour script, bool hidden)
 	{
 		foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -67,9 +89,9 @@
 			var type = field.FieldType;
 			if (type.IsArray)
 			{
-				var array = Array.CreateInstance(type.GetElementType(), 9);
-				for (int i = 0; i < 9; i++)
-					array.SetValue(Make(type.GetElementType(), field.Name + i, hidden || i > 0), i);
+				var array = Array.CreateInstance(type.GetElementType(), Count);
+				for (int i = 0; i < Count; i++)
+					array.SetValue(Make(type.GetElementType(), field.Name + i, hidden || i != Selected), i);
 				field.SetValue(script, array);
 			}
 			else if (typeof(Object).IsAssignableFrom(type))
